The math tests mostly check one operation at a time on 2 × 2 or 2 × 3 inputs. Nothing checks that the operations agree with each other. Cases that are missing:

- selecting the parts of a join back out,
- building a determinant from the minors,
- solving a 3 × 3 system whose answer is known,
- the factorial recurrence,
- min and max with their arguments swapped,
- the order of progress reports during a determinant.

A stub could pass every current case and still get these wrong. The tests should cover these cross-checks so that such inconsistencies show up, and nothing that is checked today should get weaker.

Today the tests read as a set of single examples. BuildsMatrices ends by selecting a 2 × 2 block out of a 3 × 3 integer source that counts from 1. DoesLinearAlgebra ends by solving the 2 × 2 system x + y = 3, x − y = 1. DoesNumbers stops after the 5! check and one call each to vMax and vMin. The header says the event tests use adEquationSystemSolve and dDeterminant, and that Advance fires once per eliminated column. The only per-step detail pinned so far concerns the solve, not the determinant.

None of these checks ties one operation to another. A stub could be shaped to pass exactly these inputs and still be wrong in ways that matter. It could lose a column when afMxCPlus joins. It could offset selections on arrays that count from 0. It could return minors that do not fit the determinant. It could pivot badly once there is a third column. I want cases whose expected values follow from mathematics, not from a hand-worked example that happens to match.

I start in BuildsMatrices. I add a round trip: join [1 2; 3 4] with the column [5; 6] through afMxCPlus, then pull the parts back out with vMxSelection. The joined matrix is probably a plain double[,] that counts from 0, so its right-hand column starts at column index 2.

- Selecting top 0, left 2, 2 rows and 1 column should give { { 5 }, { 6 } }.
- Changing left to 0 and columns to 2 should give the original [1 2; 3 4].

I do the same with afMxRPlus, stacking [7 8] below. Top 2, left 0, 1 row, 2 columns should recover { { 7, 8 } }.

These selections also have to pass the validated bounds check. With validate true, the bounds check rejects top 1 plus 2 rows on a 2-row source, which suggests the limit is index plus count against the size. Top 0 plus 2 rows reaches 2 of 2, left 2 plus 1 column reaches 3 of 3, and top 2 plus 1 row reaches 3 of 3. All of them stay inside.

I build these matrices fresh with afMxGenerate inside the new lines rather than reuse the locals from the top of the method. That keeps the new case self-contained and leaves the existing assertions alone. I pick new local names so that nothing clashes with top, leftColumn, rows and columns, which are already declared in that method.

For the linear algebra I use a fresh 3 × 3 matrix, square = [2 1 3; 0 4 1; 1 0 2]. Its determinant, 5, is easy to verify by hand, which makes it a good anchor for two cross-checks.

The first cross-check is cofactor expansion along every row, using afSubdeterminant for the minors and dDeterminant on each minor. Each row must sum back to 5.

- Row 0: 2·det[4 1; 0 2] − 1·det[0 1; 1 2] + 3·det[0 4; 1 0] = 2·8 + 1 − 12 = 5.
- Row 1: −0 + 4·det[2 3; 1 2] − 1·det[2 1; 1 0] = 4 + 1 = 5.
- Row 2: 1·det[1 3; 4 1] − 0 + 2·det[2 1; 0 4] = −11 + 16 = 5.

A stub that drops the wrong row or column in afSubdeterminant, or that gets a 2 × 2 determinant's sign wrong, breaks at least one of these sums. The current single minor check cannot catch that. The sign of each term comes from (row + column) % 2. I copy the loop counters into plain locals before passing them by ref, so a method that writes to its ref arguments cannot derail the loop. The comparison uses 9 decimal places, like the 3 × 3 case, because elimination divides by pivots.

The second cross-check is a 3 × 3 solve with a known answer. I take x = (1, 2, 3) and multiply it out, which gives b = (2 + 2 + 9, 0 + 8 + 3, 1 + 0 + 6) = (13, 11, 7). I put b in a 3 × 1 column with afMxGenerate and join it to square through afMxCPlus. adEquationSystemSolve should then return 1, 2 and 3, each within 9 places. This exercises a third pivot column and a zero in the first column of the middle row. The 2 × 2 system covers neither. It also checks that afMxCPlus and adEquationSystemSolve agree on what an augmented matrix is.

In DoesNumbers I check the factorial recurrence rather than a few more fixed values. Starting from lFaculty(4), each n from 5 to 10 must satisfy lFaculty(n) = n · lFaculty(n − 1). The loop ends at 10, whose factorial of 3628800 fits even in an int, so the product cannot overflow whether lFaculty returns int or long. Because the comparison is n times the previous result, 5! still lands on the 120 that the test already asserts.

For min and max I add the mirror of the existing calls with a and b swapped. The existing comment says the boxed argument itself comes back, so Assert.Same(b, vMax(b, a)) and Assert.Same(a, vMin(b, a)) must still hold. A stub that returns the first or second argument by position rather than by value would pass one order and fail the other.

The last addition is a new fact for progress during dDeterminant on the same 3 × 3 matrix. The header says Advance fires once per eliminated column, so I expect exactly three calls with absolut values 1, 2, 3.

The percent is probably the step count scaled to the column count, so the third of three steps should read 100. Whether the middle value rounds to 66 or 67 is an implementation detail. I do not pin it down. I only require that the percent never decreases from one call to the next.

The handler is removed once the call returns, so it cannot leak into anything else. xUnit makes a new instance per test anyway. I turn the recorded pairs into an array of absolut values with List.ConvertAll and then ToArray. Both are instance methods, so no new using directive is needed.

I considered more validation cases instead, such as afMxRPlus with mismatched column counts or afSubdeterminant with an out-of-range row. The messages for those are not pinned anywhere near the existing checks. Asserting on guessed text would make the tests brittle rather than sharper. The cross-checks above rest only on arithmetic and on behaviour the existing comments already state.

None of the existing assertions change. Each addition builds its own inputs, so the examples already there keep their current meaning. The header comment gains a sentence naming the new cross-checks, so that its summary of what the file covers stays true.

@@ -4,7 +4,9 @@
  * cover argument checks that apply only while validate is true. The event tests count handler
  * calls around adEquationSystemSolve and dDeterminant, which fire Advance once per eliminated
  * column. They check that subscribing, unsubscribing and disposing a provider add and remove sinks
- * one at a time.
+ * one at a time. Cross-checks tie the operations together: selections recover the parts of a
+ * join, cofactor expansion over the minors gives the determinant again, a 3 × 3 system solves to a
+ * known answer, factorials follow n · (n − 1)!, and a determinant reports its steps in order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,21 @@
         // Top 2 minus lower bound 1 is index 1, and left 1 is index 0, so the 2 × 2 block covers
         // rows 2–3 and columns 1–2 of the source: 21, 22 / 31, 32.
         Assert.Equal(new double[,] { { 21, 22 }, { 31, 32 } }, math.vMxSelection(ref block, ref top, ref leftColumn, ref rows, ref columns, ref validate));
+
+        // Selecting the parts back out of a join recovers them unchanged. A joined matrix counts
+        // from 0, so the added column of [1 2 5; 3 4 6] starts at column index 2.
+        object upper = math.afMxGenerate(2, 2, 1, 2, 3, 4), column = math.afMxGenerate(2, 1, 5, 6);
+        object joined = math.afMxCPlus(ref upper, ref column, ref validate);
+        int joinedTop = 0, joinedLeft = 2, joinedRows = 2, joinedColumns = 1;
+        Assert.Equal(new double[,] { { 5 }, { 6 } }, math.vMxSelection(ref joined, ref joinedTop, ref joinedLeft, ref joinedRows, ref joinedColumns, ref validate));
+        joinedLeft = 0;
+        joinedColumns = 2;
+        Assert.Equal(new double[,] { { 1, 2 }, { 3, 4 } }, math.vMxSelection(ref joined, ref joinedTop, ref joinedLeft, ref joinedRows, ref joinedColumns, ref validate));
+        // Stacking [7 8] below puts it in row index 2.
+        object lower = math.afMxGenerate(1, 2, 7, 8);
+        object stacked = math.afMxRPlus(ref upper, ref lower, ref validate);
+        int stackedTop = 2, stackedLeft = 0, stackedRows = 1, stackedColumns = 2;
+        Assert.Equal(new double[,] { { 7, 8 } }, math.vMxSelection(ref stacked, ref stackedTop, ref stackedLeft, ref stackedRows, ref stackedColumns, ref validate));
     }
 
     [Fact]
@@ -65,6 +82,33 @@
         object system = new double[,] { { 1, 1, 3 }, { 1, -1, 1 } };
         // From x + y = 3 and x − y = 1 follow x = 2 and y = 1.
         Assert.Equal(new double[] { 2, 1 }, (double[])math.adEquationSystemSolve(ref system, ref validate));
+
+        // Expanding [2 1 3; 0 4 1; 1 0 2] along any row with the minors from afSubdeterminant
+        // gives its determinant 5 again; row 0 is 2·8 + 1 − 12, row 1 is 4 + 1, row 2 is −11 + 16.
+        object square = new double[,] { { 2, 1, 3 }, { 0, 4, 1 }, { 1, 0, 2 } };
+        var values = (double[,])square;
+        for (int expandRow = 0; expandRow < 3; expandRow++)
+        {
+            double sum = 0;
+            for (int expandColumn = 0; expandColumn < 3; expandColumn++)
+            {
+                int minorRow = expandRow, minorColumn = expandColumn;
+                object minor = math.afSubdeterminant(ref square, ref minorRow, ref minorColumn, ref validate);
+                double sign = (expandRow + expandColumn) % 2 == 0 ? 1 : -1;
+                sum += sign * values[expandRow, expandColumn] * math.dDeterminant(ref minor, ref validate);
+            }
+            Assert.Equal(5, sum, 9);
+        }
+
+        // Multiplying the same matrix by (1, 2, 3) gives (13, 11, 7); solving with that column
+        // joined on must give (1, 2, 3) back, through a third pivot column.
+        object rhs = math.afMxGenerate(3, 1, 13, 11, 7);
+        object augmented = math.afMxCPlus(ref square, ref rhs, ref validate);
+        var solution = (double[])math.adEquationSystemSolve(ref augmented, ref validate);
+        Assert.Equal(3, solution.Length);
+        Assert.Equal(1, solution[0], 9);
+        Assert.Equal(2, solution[1], 9);
+        Assert.Equal(3, solution[2], 9);
     }
 
     [Fact]
@@ -78,6 +122,21 @@
         // works; 7 and 2.5 are compared as doubles.
         Assert.Same(b, math.vMax(ref a, ref b, ref validate));
         Assert.Same(a, math.vMin(ref a, ref b, ref validate));
+        // Swapping the arguments does not change which boxed value wins.
+        Assert.Same(b, math.vMax(ref b, ref a, ref validate));
+        Assert.Same(a, math.vMin(ref b, ref a, ref validate));
+
+        // Each factorial is n times the one before it, up to 10! = 3628800.
+        int previousN = 4;
+        var previous = math.lFaculty(ref previousN);
+        for (int n = 5; n <= 10; n++)
+        {
+            int argument = n;
+            var current = math.lFaculty(ref argument);
+            Assert.Equal(n * previous, current);
+            previous = current;
+        }
+        Assert.Equal(3628800, previous);
     }
 
     [Fact]
@@ -100,6 +159,23 @@
         math.adEquationSystemSolve(ref system, ref validate);
         // With both handlers removed, the second solve adds nothing to seen.
         Assert.Equal(2, seen.Count);
+    }
+
+    [Fact]
+    public void ReportsProgressWhileComputingDeterminant()
+    {
+        var seen = new List<int[]>();
+        __Math_AdvanceEventHandler record = (ref int absolut, ref int relative) => seen.Add(new[] { absolut, relative });
+        math.Advance += record;
+        object square = new double[,] { { 2, 1, 3 }, { 0, 4, 1 }, { 1, 0, 2 } };
+        math.dDeterminant(ref square, ref validate);
+        math.Advance -= record;
+        // Three columns are eliminated, so Advance fires three times, counting the steps 1, 2, 3
+        // and ending at 100 percent.
+        Assert.Equal(new[] { 1, 2, 3 }, seen.ConvertAll(step => step[0]).ToArray());
+        Assert.Equal(100, seen[2][1]);
+        // The middle percent may round either way, but it never goes back.
+        for (int i = 1; i < seen.Count; i++) Assert.True(seen[i - 1][1] <= seen[i][1]);
     }
 
     [Fact]
